Multi-point objects often carry consecutive points at exactly the same latitude, longitude and altitude, and callers have no way to clean these up short of looping over the points themselves. Let callers drop such repeats on request and learn how many went, with equality results unchanged.

The only place that decides whether two points sit at the same position is the loop in IsEqual, which compares Altitude, Lat and Lng inline between two objects. Nothing applies that comparison within a single object, so a line that records the same position twice in a row keeps both points, and each caller who minds has to write the loop and choose a rule for sameness.

I want an explicit operation on the base class, so that every multi-point object gets it. Doing the clean-up automatically on construction would change point counts for existing callers, so it has to be opt-in. I move the three-way comparison into a private helper and let IsEqual use it too; otherwise there would be two definitions of the same position that could drift apart. The comparison stays exact, because a tolerance would be a new policy and would change what equality means. KMLPolyline and KMLPolygon have their own IsEqual, and the polygon's calls the base one, so that result must hold: the helper is true exactly when none of the three values differ, and its negation leads to the same return false.

Take four points given as latitude, longitude, altitude: (10, 20, 0), (10, 20, 0), (11, 21, 0), (10, 20, 0). Today all four simply stay. With the new operation the second goes, three remain and the call returns 1. The last point survives although it matches the first, because only direct neighbours are compared; that matters for closed rings. If the second point were (10, 20, 5), nothing would be removed and the result would be 0.

Walking from the end keeps the indexes valid while removing, and a run of three equal points collapses to its first. Empty and single-point lists never enter the loop and return 0. Anything else a removed point carries is lost with it, which is another reason to leave the call to the user. Tests should pin down the run, the closed ring, the altitude-only difference, and IsEqual still failing when any one coordinate differs.

@@ -106,6 +106,26 @@
         #endregion
 
         /// <summary>
+        /// Removes every point that has the same position as the point directly before it.
+        /// </summary>
+        /// <returns>The number of removed points.</returns>
+        public int RemoveRepeatedPoints()
+        {
+            int count = Points.Count;
+            for (int x = count - 1; x > 0; x--)
+            {
+                if (SamePosition(Points[x], Points[x - 1]))
+                    Points.RemoveAt(x);
+            }
+            return count - Points.Count;
+        }
+
+        private static bool SamePosition(KMLSinglePoint a, KMLSinglePoint b)
+        {
+            return a.Altitude == b.Altitude && a.Lat == b.Lat && a.Lng == b.Lng;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -128,9 +148,7 @@
 
             for (int x = 0; x < Points.Count; x++)
             {
-                if (mp.Points[x].Altitude != Points[x].Altitude ||
-                    mp.Points[x].Lat != Points[x].Lat ||
-                    mp.Points[x].Lng != Points[x].Lng)
+                if (!SamePosition(mp.Points[x], Points[x]))
                     return false;
             }
 
